The package tests only ever follow one install ID, one data centre, one host or one registered site at a time. Nothing checks that work on one of them leaves the others alone. Examples are a second install logging at the same time, a version update aimed at one centre, deleting one of two new centres, unregistering one of two business sites, or a second host using the same site name and port.

A slip in how the services key their state would pass unnoticed. I want the existing tests extended so each one pins down that isolation next to the behaviour it already covers.

Every scenario in these tests is single-track. `InstallLogs` opens B1 and walks it to completion, then does the same for B2 through the proxy helper, but the two are never open together. Nothing shows whether LogCount belongs to the install ID or is one shared counter that only looks right because the calls come one ID after another. The comment says "Each log call adds one entry for the install ID", which claims per-ID counting. The assertions never test that claim, because B1 is finished before B2 begins.

The same gap runs through the rest of the class. `SuperComboPacks` checks that the manifest version lands on 100002, but not that 100001 keeps its own. It also does not check that the refused update for "404" leaves 100002 untouched. `BusinessDataCenters` creates and deletes a single centre, so a delete that cleared every centre it had created would still pass. `BusinessSiteIsRegisteredOnceAndUnregistered` counts nodes for bizhost only, so an unregister that dropped every WebServer node would pass too. `HostsSitesAndVirtualDirectories` proves a second site on web01 port 8080 is refused. It never shows that the refusal is per host and not a global port check. I plan one purpose with six places: pin down isolation wherever a test already works on one key.

For the install logs I add two service-level installs, B3 and B4, begun back to back and logged in interleaved order. Under per-ID counting, LogInstall for B4 gives "LogCount":2 and LogInstall for B3 also gives 2. LogReportInstallEx for B3 gives 3, LogCompleteInstallPkgEx for B4 gives 3, and the final complete for B3 gives 4. A single shared counter would give 3, 4, 5, 6 and 7 over those calls, so the first check for 2 already catches it. I mirror this through `DeployerProxyHelper` with B5 and B6. Each gets a PreInstall and a BeginInstall, so a report is its third entry. B6 reports first and B5 second, and both must read 3. B6 is completed, and then the context-free ReportInstall overload must continue B5 at 4. Finishing B6 in between must not disturb B5's count. These blocks go at the end of `InstallLogs`, after the "never-begun" check, so the existing B1 and B2 numbers stay exactly as they are.

One subtlety is the substring match. `Assert.Contains("\"LogCount\":2", ...)` would also accept a count of 20. That looseness already exists in the B1 checks, and I keep the same form for consistency. With counts this small it cannot mask the shared-counter case, which would jump to 3 rather than to 20.

In `StartApplyAndRemove`, p1 is started in 100001 and applied in a site only for 100002. `GetBizSites("100002")` returning the "erp" site and `GetBizSites()` returning a single site do not show that 100001 is clean. A site recorded under both ids would still give one distinct site. So I assert that `GetBizSites("100001")` is empty. I leave installed-package checks for 100002 alone, because what the apply step installs there is a separate matter.

For the super combo packs, I read 100001's version before the update and compare it afterwards. If the fixture already has 8.2.0 there, the check is weaker but still correct. I also repeat the 8.2.0 check on 100002 after the refused "404" update. A failed update that still wrote somewhere, or reset the last centre it touched, would show up there. The existing comment about 100002 and the unknown centre stays true.

For business data centres, I create a second centre, 100004 with number 004, next to 100003 before the delete. After `DeleteBusinessDC(100003)`, number 003 must resolve to null as before. Number 004 must still resolve to DBId "100004", and `State.FindDataCenter("100002")` must still be non-null. Then 100004 is deleted, and 004 must also resolve to null, so the test leaves no extra centre behind. The later checks on `dc.DBAUser` and `dc.DBAPassword` are untouched and still refer to the first object.

The business-site test needs a small restructuring. The `count` lambda is hard-wired to `[@HostName='bizhost']`. I turn it into a function of the host name and update the comment that says it "tallies WebServer nodes for bizhost". A copy-pasted second lambda for another host would only duplicate the XML loading. Every existing call becomes `count("bizhost")` with the same expected values, 1 after the case-insensitive re-registration and 0 after unregistering. Between those steps I register "otherhost" on 127.0.0.2. Its count must be 1, and bizhost must stay at 1, so the new host is not merged into the existing node. After bizhost is unregistered, otherhost must still count 1. Finally otherhost is unregistered and counts 0, which leaves the shared environment file as the test found it. That matters because the file lives next to the service assembly and outlives the test instance.

Building the XPath by concatenation is fine here. The host names are literals in the test, and neither contains a quote.

The host test needs care about ordering. Later assertions use `State.VirtualDirectories.Single()` and `State.Sites.Single()`, and the opening `GetHosts(Mgmt).Result.Single()` would break if a second host or site existed too early. So web02 is added only after the `ApplyExtPackage` sequence, when those single-element checks are done. At that point I check that `GetHosts` reports two hosts. I also check that `CreateWebSite(Mgmt, "web02", "ERP", 8080, "/srv/erp2")` succeeds, though the same port was refused for a second site on web01. `GetWebSites` must give "/srv/erp2" for web02 and still only "/srv/erp" for web01, and `GetVDList` for web02's ERP site must be empty.

In the removal block I add a `RemoveVirtualDirectory` for web02, which must return false because that host never had "erp". After web01's website is removed and web01 lists no sites, web02 must still list its own. Then web02's site is removed and its list must be empty too. The existing comment about removing twice and removing the website is reworded to cover both hosts, and the statement about web01 stays true.

Each addition stays in its own method, so these cases do not depend on one another. Because xUnit constructs the class afresh per test, each method probably starts from a fresh `State` from `ServiceTests`. The only cross-test resource is the environment XML, and the site test cleans up both hosts it registers. I use only calls the class already makes, plus `Select` and `Count` from System.Linq, which is already imported, so no new import is needed.

I drop and loosen nothing. Every original assertion keeps its value and position. The changes around it are new calls, the `count` signature inside the test body, and comments mended to match. No production type or member is renamed, so nothing outside the class is affected.

@@ -69,6 +69,29 @@
             Assert.True(DeployerProxyHelper.CompleteInstall(Mgmt, new CompleteInstallArg { InstallID = "B2" }).Successful);
             // Completing an install that never began gives null, not a failed result.
             Assert.Null(DeployerProxyHelper.CompleteInstall(Mgmt, new CompleteInstallArg { InstallID = "never-begun" }));
+
+            // Counts are kept per install ID. Two installs open at the same time each count from
+            // their own begin, whatever order their calls arrive in.
+            Assert.Contains("\"Successful\":true", Service.LogBeginInstallPkgEx("{\"InstallID\":\"B3\"}"));
+            Assert.Contains("\"Successful\":true", Service.LogBeginInstallPkgEx("{\"InstallID\":\"B4\"}"));
+            Assert.Contains("\"LogCount\":2", PackageMgtService.LogInstall("{\"InstallID\":\"B4\"}"));
+            Assert.Contains("\"LogCount\":2", PackageMgtService.LogInstall("{\"InstallID\":\"B3\"}"));
+            Assert.Contains("\"LogCount\":3", Service.LogReportInstallEx("{\"InstallID\":\"B3\"}"));
+            Assert.Contains("\"LogCount\":3", Service.LogCompleteInstallPkgEx("{\"InstallID\":\"B4\"}"));
+            Assert.Contains("\"LogCount\":4", Service.LogCompleteInstallPkgEx("{\"InstallID\":\"B3\"}"));
+
+            // The proxy keeps the same per-ID counts: each report is the third entry for its own
+            // ID although the other install logged in between, and completing B6 does not stop
+            // the overload without a context from continuing B5 at 4.
+            Assert.True(DeployerProxyHelper.PreInstall(Mgmt, new PreInstallArg { InstallID = "B5" }).Successful);
+            Assert.True(DeployerProxyHelper.PreInstall(Mgmt, new PreInstallArg { InstallID = "B6" }).Successful);
+            Assert.Equal("B5", DeployerProxyHelper.BeginInstall(Mgmt, new BeginInstallArg { InstallID = "B5" }).InstallID);
+            Assert.Equal("B6", DeployerProxyHelper.BeginInstall(Mgmt, new BeginInstallArg { InstallID = "B6" }).InstallID);
+            Assert.Equal(3, DeployerProxyHelper.ReportInstall(Mgmt, new ReportInstallerArg { InstallID = "B6" }).LogCount);
+            Assert.Equal(3, DeployerProxyHelper.ReportInstall(Mgmt, new ReportInstallerArg { InstallID = "B5" }).LogCount);
+            Assert.True(DeployerProxyHelper.CompleteInstall(Mgmt, new CompleteInstallArg { InstallID = "B6" }).Successful);
+            Assert.Equal(4, DeployerProxyHelper.ReportInstall(new ReportInstallerArg { InstallID = "B5" }).LogCount);
+            Assert.True(DeployerProxyHelper.CompleteInstall(Mgmt, new CompleteInstallArg { InstallID = "B5" }).Successful);
         }
 
         [Fact]
@@ -137,6 +160,9 @@
             Assert.Equal(OpeResult.Success, applied.Result);
             Assert.Equal("erp", Service.GetBizSites("100002").Single().VDName);
             Assert.Single(Service.GetBizSites());
+            // The site is recorded for 100002 alone, so 100001, where p1 was only started, lists
+            // no site.
+            Assert.Empty(Service.GetBizSites("100001"));
             // Validation refuses p1 at 7.0.0 and accepts it at 8.2.0 for 100001.
             Assert.Equal(OpeResult.Fail, Service.ValidateToInstallPkg(Mgmt, "100001", new[] { new Manifest { Id = "p1", Version = "7.0.0" } }.ToList()).Result);
             Assert.Equal(OpeResult.Success, Service.ValidateToInstallPkg(Mgmt, "100001", new[] { new Manifest { Id = "p1", Version = "8.2.0" } }.ToList()).Result);
@@ -181,9 +207,14 @@
             Assert.Equal("c", State.ComboPacks.Single().Package.Id);
             // The version in the manifest is written to data centre 100002. An unknown data centre
             // gives false.
+            string before = State.FindDataCenter("100001").Version;
             Assert.True(Service.UpdateSuperInfoInDC(Mgmt, "C1", "100002", "<Manifest><Version>8.2.0</Version></Manifest>"));
             Assert.Equal("8.2.0", State.FindDataCenter("100002").Version);
+            // Only the named centre changes: 100001 keeps its version, and the refused update for
+            // 404 leaves 100002 at 8.2.0.
+            Assert.Equal(before, State.FindDataCenter("100001").Version);
             Assert.False(Service.UpdateSuperInfoInDC(Mgmt, "C1", "404", "<Manifest/>"));
+            Assert.Equal("8.2.0", State.FindDataCenter("100002").Version);
         }
 
         [Fact]
@@ -192,8 +223,16 @@
             var dc = new SqlServerDataCenterInfo { Id = "100003", Number = "003", Name = "新建", DBAUser = "dba", DBAPassword = "pw" };
             Assert.True(Service.CreateBusinessDC(dc));
             Assert.Equal("100003", Service.GetDataCenterContextByNum("003").DBId);
+            // A second centre created alongside survives the deletion of the first, and the
+            // centres the tests start with are left alone.
+            var second = new SqlServerDataCenterInfo { Id = "100004", Number = "004", Name = "新建2", DBAUser = "dba", DBAPassword = "pw" };
+            Assert.True(Service.CreateBusinessDC(second));
             Assert.True(Service.DeleteBusinessDC(100003));
             Assert.Null(Service.GetDataCenterContextByNum("003"));
+            Assert.Equal("100004", Service.GetDataCenterContextByNum("004").DBId);
+            Assert.NotNull(State.FindDataCenter("100002"));
+            Assert.True(Service.DeleteBusinessDC(100004));
+            Assert.Null(Service.GetDataCenterContextByNum("004"));
             // The caller's object still holds its DBA credentials after the create and delete
             // calls.
             Assert.Equal("dba", dc.DBAUser);
@@ -205,16 +244,24 @@
         {
             var sites = new SiteManagementService(KD);
             // The environment file is App_Data/KDEnvironment.xml one directory above the service
-            // assembly, and count tallies WebServer nodes for bizhost.
+            // assembly, and count tallies WebServer nodes for the given host name.
             string config = Path.Combine(Path.GetDirectoryName(typeof(SiteManagementService).Assembly.Location), "..", "App_Data", "KDEnvironment.xml");
-            Func<int> count = () => { var doc = new XmlDocument(); doc.Load(config); return doc.SelectNodes("/KDEnvironment/WebServer[@HostName='bizhost']").Count; };
+            Func<string, int> count = host => { var doc = new XmlDocument(); doc.Load(config); return doc.SelectNodes("/KDEnvironment/WebServer[@HostName='" + host + "']").Count; };
             Assert.True(sites.RegisterBizSite("bizhost", "127.0.0.1", "ERP", "erp"));
             // Registering the same host again in other case keeps a single node. Unregistering
             // needs only the host name.
             Assert.True(sites.RegisterBizSite("BIZHOST", "127.0.0.1", "ERP", "erp"));
-            Assert.Equal(1, count());
+            Assert.Equal(1, count("bizhost"));
+            // A second host gets its own node and leaves bizhost's alone, and unregistering
+            // bizhost removes only bizhost's node.
+            Assert.True(sites.RegisterBizSite("otherhost", "127.0.0.2", "ERP", "erp"));
+            Assert.Equal(1, count("otherhost"));
+            Assert.Equal(1, count("bizhost"));
             Assert.True(sites.UnRegisterBizSite("bizhost", "", "", ""));
-            Assert.Equal(0, count());
+            Assert.Equal(0, count("bizhost"));
+            Assert.Equal(1, count("otherhost"));
+            Assert.True(sites.UnRegisterBizSite("otherhost", "", "", ""));
+            Assert.Equal(0, count("otherhost"));
         }
 
         [Fact]
@@ -246,12 +293,26 @@
             Assert.False(sites.ApplyExtPackage(Mgmt, "web01", "ERP", "erp", "ext", false).Result);
             Assert.True(sites.ApplyExtPackage(Mgmt, "web01", "ERP", "erp", "ext", true).Result);
 
-            // Removing a virtual directory twice returns false the second time. Removing the
-            // website leaves the host with no sites.
+            // The port check is per host: web02 takes the name and port that web01 refused for a
+            // second site, and it lists neither web01's site nor its virtual directory.
+            State.Hosts.Add(new HostInfo { Name = "web02" });
+            Assert.Equal(2, sites.GetHosts(Mgmt).Result.Count());
+            Assert.True(sites.CreateWebSite(Mgmt, "web02", "ERP", 8080, "/srv/erp2"));
+            Assert.Equal("/srv/erp2", sites.GetWebSites(Mgmt, "web02").Result.Single().PhysicalPath);
+            Assert.Equal("/srv/erp", sites.GetWebSites(Mgmt, "web01").Result.Single().PhysicalPath);
+            Assert.Empty(sites.GetVDList(Mgmt, "web02", "ERP").Result);
+
+            // Removing a virtual directory twice returns false the second time, and web02 never
+            // had one. Removing web01's website leaves that host with no sites, while web02 keeps
+            // its own until it is removed too.
             Assert.True(sites.RemoveVirtualDirectory(Mgmt, "web01", "ERP", "erp"));
             Assert.False(sites.RemoveVirtualDirectory(Mgmt, "web01", "ERP", "erp"));
+            Assert.False(sites.RemoveVirtualDirectory(Mgmt, "web02", "ERP", "erp"));
             Assert.True(sites.RemoveWebsite(Mgmt, "web01", "ERP"));
             Assert.Empty(sites.GetWebSites(Mgmt, "web01").Result);
+            Assert.Equal("/srv/erp2", sites.GetWebSites(Mgmt, "web02").Result.Single().PhysicalPath);
+            Assert.True(sites.RemoveWebsite(Mgmt, "web02", "ERP"));
+            Assert.Empty(sites.GetWebSites(Mgmt, "web02").Result);
         }
     }
 #pragma warning restore 618
